Seven of the read methods on the adb client each spell out the same rule for a failed call: a nonzero exit with blank output throws, using adb's own error text or a fixed message when there is none. The only real difference between the copies is that fixed message, and the rule is explained next to just some of them. Please state the rule once and have all seven reads follow it, so it cannot drift from one method to another. Callers must notice nothing: same results, same exception type, same message texts.

The reads for properties, battery, probes, system packages, window state, the package catalog and service dumps all finish the same way. Each holds a result from `RunAsync`, tests whether `ExitCode` is nonzero while `Stdout` is blank, and throws an `InvalidOperationException` if both hold. The exception carries the trimmed `Stderr`, or a fixed sentence when `Stderr` is blank too. Only then does the method use `Stdout`.

The condition and the throw are the same in all seven, down to the nested conditional that picks the message. What varies is the fixed sentence, such as "adb getprop failed." or "adb probe failed.", and what happens to the text afterwards. Five methods return it as is, the properties read hands it to `AdbPropertyParser.Parse`, and the system package read splits it into lines.

The rule is also less obvious than it looks, which is why the copies bother me. A nonzero exit alone is not a failure here; output that arrived is still used. Someone tidying one method could easily shorten the test to the exit code and change that read without touching the other six. The explanation sits beside the properties read, the battery read points back to it by name, and the other five show no comment on it. The battery comment also says "empty" where the test really means empty or whitespace.

I want a single private static helper that takes the finished `ProcessResult` and the fixed sentence, and either returns `Stdout` or throws. Returning the string rather than only checking lets most methods end in one return statement, and makes it hard to take the text while forgetting the check. I call it `StdoutOrThrow`, and it sits right after the properties read, where the rule is explained today. That explanation becomes its summary, with "blank" as the word throughout, and the battery comment has nothing left to say.

The obvious alternative is a helper that also makes the `RunAsync` call. I decide against it because the calls are where the methods genuinely differ: the argument lists, the 15000 for battery against the 40000 for the catalog, the switch on the probe name, the choice by service in the dump read. Passing all that through another layer would add a second signature resembling `RunAsync` and disturb lines that are fine as they stand. Working on the result leaves every command and timeout exactly where it is.

Take the battery read with exit code 1, an empty `Stdout` and a `Stderr` of "error: device offline" followed by a newline. Today the condition is true, `Stderr` is not blank, and the exception message is "error: device offline". With the helper the same two tests run on the same values and the message is again "error: device offline", because the trim moves along with the rest. If `Stderr` were blank as well, the window read would still say "adb dumpsys window failed.", since that sentence is what it passes in.

Now take the system package read with exit code 1 and a `Stdout` of "package:android\n". Today the condition is false because there is output, and the split yields one entry, "package:android". The helper returns that `Stdout` untouched and the same split yields the same entry. An exit code of 0 with empty output is also accepted before and after: the helper returns the empty string and the split gives an empty array. A `Stdout` holding only a newline with a nonzero exit counts as blank and throws in both forms.

The helper must not trim or normalise what it returns. The raw text is the contract of the five methods that pass it straight on, and the program feeds the catalog, the overlay probe and the usagestats and notification dumps to its own parsers. Those parsers probably depend on the line layout, so the only trimming stays on the error text. The one difference I can think of is an extra frame at the top of the stack trace, which no caller should reasonably be reading.

None of the public signatures move, and the checks ahead of the call keep their order. An unknown service name in the dump read still throws `ArgumentOutOfRangeException` before any command is run, and the serial is still checked first. The helper is static because it needs nothing from the instance, and it stays private because the rule concerns how this class reads adb, not something callers should apply themselves.

For tests, I would pin the rule through the public reads rather than reach for the helper. Three cases cover it: nonzero exit with blank output and some error text, the same with blank error text, and nonzero exit with usable output. Running the second case over all seven reads matters most, because a swapped fixed sentence is the one mistake this kind of consolidation invites and the compiler will not catch it. The existing phone tests that go through the catalog, dumps and overlay probe should pass as they are.

@@ -73,13 +73,20 @@
         // serial is placed on any adb command line.
         SerialRules.Ensure(serial);
         var result = await RunAsync(["-s", serial, "shell", "getprop"], cancellationToken, 20000);
-        // Throws only when adb exits nonzero and stdout is blank. A nonzero exit that still
-        // produced output is parsed normally. The message is the trimmed stderr, or fixed text
-        // when stderr is blank.
+        return AdbPropertyParser.Parse(StdoutOrThrow(result, "adb getprop failed."));
+    }
+
+    /// <summary>
+    /// Returns the raw stdout of a read command. Throws only when adb exits nonzero and stdout is
+    /// blank, so a nonzero exit that still produced output is returned normally. The message is
+    /// the trimmed stderr, or the fallback text when stderr is blank.
+    /// </summary>
+    private static string StdoutOrThrow(ProcessResult result, string fallback)
+    {
         if (result.ExitCode != 0 && string.IsNullOrWhiteSpace(result.Stdout))
             throw new InvalidOperationException(
-                string.IsNullOrWhiteSpace(result.Stderr) ? "adb getprop failed." : result.Stderr.Trim());
-        return AdbPropertyParser.Parse(result.Stdout);
+                string.IsNullOrWhiteSpace(result.Stderr) ? fallback : result.Stderr.Trim());
+        return result.Stdout;
     }
 
     public async Task<IReadOnlyList<string>> ReadImeisAsync(string serial, CancellationToken cancellationToken)
@@ -135,11 +142,7 @@
     {
         SerialRules.Ensure(serial);
         var result = await RunAsync(["-s", serial, "shell", "dumpsys", "battery"], cancellationToken, 15000);
-        // Same failure rule as getprop: a throw only when the exit is nonzero and stdout is empty.
-        if (result.ExitCode != 0 && string.IsNullOrWhiteSpace(result.Stdout))
-            throw new InvalidOperationException(
-                string.IsNullOrWhiteSpace(result.Stderr) ? "adb dumpsys battery failed." : result.Stderr.Trim());
-        return result.Stdout;
+        return StdoutOrThrow(result, "adb dumpsys battery failed.");
     }
 
     public async Task<string> ReadProbeAsync(string serial, string probe, CancellationToken cancellationToken)
@@ -154,10 +157,7 @@
         var result = await RunAsync(
             ["-s", serial, .. args], cancellationToken,
             probe switch { "touch" => 4000, "overlay" => 45000, _ => 15000 });
-        if (result.ExitCode != 0 && string.IsNullOrWhiteSpace(result.Stdout))
-            throw new InvalidOperationException(
-                string.IsNullOrWhiteSpace(result.Stderr) ? "adb probe failed." : result.Stderr.Trim());
-        return result.Stdout;
+        return StdoutOrThrow(result, "adb probe failed.");
     }
 
     // screencap writes \r\n over ADB's shell and corrupts PNG bytes, so the
@@ -314,10 +314,8 @@
         // Each returned line keeps its "package:" prefix. Blank lines are removed and trimming
         // strips trailing carriage returns.
         var result = await RunAsync(["-s", serial, "shell", "pm", "list", "packages", "-s"], cancellationToken, 30000);
-        if (result.ExitCode != 0 && string.IsNullOrWhiteSpace(result.Stdout))
-            throw new InvalidOperationException(
-                string.IsNullOrWhiteSpace(result.Stderr) ? "adb pm list -s failed." : result.Stderr.Trim());
-        return result.Stdout.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return StdoutOrThrow(result, "adb pm list -s failed.")
+            .Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
     }
 
     public async Task<string?> ListAllPackagesRawAsync(string serial, CancellationToken cancellationToken)
@@ -334,10 +332,7 @@
         // Returns the whole dumpsys window output; any extraction of the focused window is left to
         // the caller.
         var result = await RunAsync(["-s", serial, "shell", "dumpsys", "window"], cancellationToken, 20000);
-        if (result.ExitCode != 0 && string.IsNullOrWhiteSpace(result.Stdout))
-            throw new InvalidOperationException(
-                string.IsNullOrWhiteSpace(result.Stderr) ? "adb dumpsys window failed." : result.Stderr.Trim());
-        return result.Stdout;
+        return StdoutOrThrow(result, "adb dumpsys window failed.");
     }
 
     public async Task<string> ReadPackageCatalogAsync(string serial, CancellationToken cancellationToken)
@@ -346,10 +341,7 @@
         var result = await RunAsync(
             ["-s", serial, "shell", "dumpsys", "package"],
             cancellationToken, 40000);
-        if (result.ExitCode != 0 && string.IsNullOrWhiteSpace(result.Stdout))
-            throw new InvalidOperationException(
-                string.IsNullOrWhiteSpace(result.Stderr) ? "adb dumpsys package failed." : result.Stderr.Trim());
-        return result.Stdout;
+        return StdoutOrThrow(result, "adb dumpsys package failed.");
     }
 
     public async Task<string> ReadDumpAsync(string serial, string service, CancellationToken cancellationToken)
@@ -361,10 +353,7 @@
             throw new ArgumentOutOfRangeException(nameof(service));
         var result = await RunAsync(["-s", serial, "shell", "dumpsys", service], cancellationToken,
             service is "usagestats" or "notification" ? 40000 : 20000);
-        if (result.ExitCode != 0 && string.IsNullOrWhiteSpace(result.Stdout))
-            throw new InvalidOperationException(
-                string.IsNullOrWhiteSpace(result.Stderr) ? "adb dumpsys failed." : result.Stderr.Trim());
-        return result.Stdout;
+        return StdoutOrThrow(result, "adb dumpsys failed.");
     }
 
     public async Task<bool> PullFileAsync(string serial, string remotePath, string localPath, CancellationToken cancellationToken)
